Building the point names for condition configuration, source configuration, acknowledgements and condition status costs far more than joining a few short strings should. Each call goes through composite formatting and creates several temporary objects, even though almost everything except the names is fixed text. These names are probably built on every alarm evaluation, so the garbage adds up with the number of conditions. Make these four lookups cheap, above all with the default dot separator. Every resulting name must stay exactly as it is today, for the default and for any other separator, and the signatures must not change.

The four builders for condition configuration, source configuration, acknowledgement and condition status all do the same simple thing: they put a domain, a fixed root and one or two names together. They do it with string.Format, so every call parses a format string that never changes and handles the separator as an object. The three condition variants also build an intermediate string, sourcename, only to copy it into the final result straight afterwards.

Counted out for ConditionConfigPoint, one call creates the joined source and condition name, an object array with five slots, a boxed char for each of the two uses of splitChar, and then the result. Only the result is wanted. ConditionStatusPoint has the same shape with one boxed separator and a four-slot array. AckPoint passes its three arguments directly, but still boxes the char and builds sourcename. Such names are probably requested whenever a condition is read, written or acknowledged, so this is a sensible place to save work, although I have no measurement to put a figure on it.

The separator defaults to a dot, and with a dot everything between the domain and the source name is known at compile time. CondPath is already Config.Conditions, so a colon, CondPath and a trailing dot form one constant, and the same works for SourcePath, CondAckPath and StatusPath. I therefore take a short route when splitChar is a dot: domain, constant, names, joined by plain concatenation. SourceConfigPoint then has three parts and fits the three-string Concat overload, while the condition variants have five parts, so at worst they need a single array besides the result.

Any other separator still needs the general form. There I also drop string.Format, turn the char into a string explicitly so that it is not boxed, and reuse that string where it occurs twice. I considered having only this general form, which would be less code, but it would make the default case join more pieces and convert the char for nothing. A cache keyed by domain, source and condition is the other obvious idea. I reject it because it would hold on to names indefinitely and need locking, all to save one short concatenation.

Take domain D, source S and condition C. With the default separator, ConditionConfigPoint gives D:Config.Conditions.S.C under the present lines, and the new short route gives the same from D, the constant :Config.Conditions. and S.C. With a slash the present lines give D:Config/Conditions/S.C, and the general route gives the same; the dot before C remains a dot because it never came from splitChar. AckPoint with a slash gives D:Ack/S.C both before and after.

Two edge cases deserve care. A null domain or name is rendered as empty text by string.Format, and string concatenation does the same, so a null domain still gives :Status.S.C from ConditionStatusPoint. A name containing braces is safe in both forms, since it is only ever an argument and never part of the format string. A condition whose Source is null still fails with a null reference, because both routes read SourceName through it. Names and default arguments of the public methods stay put, and the new constants are private, so callers have nothing to adapt.

The risk in having two routes is that they drift apart, or that a shared path constant is changed without the literal roots in the general route. A test should therefore call each of the four methods with the default separator and with a slash, and compare against full literal strings rather than strings assembled from the constants. For SourceConfigPoint those are D:Config.Sources.S and D:Config/Sources/S. One further case with a null domain would pin down the empty-text behaviour. I would not assert on allocation counts, since they depend on the runtime.

@@ -15,20 +15,36 @@
         public const string CondAckPath = "Ack";
         public const string StatusPath = "Status";
 
+        // Fixed text between the domain and the source name when the separator is the default '.'.
+        // Constants, so the usual call only has to join the names around them.
+        private const string ConditionConfigInfix = ":" + CondPath + ".";
+        private const string SourceConfigInfix = ":" + SourcePath + ".";
+        private const string AckInfix = ":" + CondAckPath + ".";
+        private const string ConditionStatusInfix = ":" + StatusPath + ".";
+
         /// <summary>
         /// Example: domain D, source S, condition C and splitChar '.' give D:Config.Conditions.S.C.
         /// splitChar replaces only the two separators around Conditions; the dot before C stays.
         /// </summary>
         public static string ConditionConfigPoint(AEConditionStatus condition, char splitChar = '.')
         {
-            string sourcename = condition.Source.SourceName + "." + condition.ConditionName;
-            string str2 = string.Format("{0}:{1}{2}Conditions{3}{4}", new object[] { condition.DomainName, "Config", splitChar, splitChar, sourcename });
+            if (splitChar == '.')
+            {
+                return condition.DomainName + ConditionConfigInfix + condition.Source.SourceName + "." + condition.ConditionName;
+            }
+            string split = splitChar.ToString();
+            string str2 = condition.DomainName + ":Config" + split + "Conditions" + split + condition.Source.SourceName + "." + condition.ConditionName;
             return str2;
         }
 
         public static string SourceConfigPoint(string domain, SourceDefinition source, char splitChar = '.')
         {
-            string str = string.Format("{0}:{1}{2}Sources{3}{4}", new object[] { domain, "Config", splitChar, splitChar, source.SourceName });
+            if (splitChar == '.')
+            {
+                return domain + SourceConfigInfix + source.SourceName;
+            }
+            string split = splitChar.ToString();
+            string str = domain + ":Config" + split + "Sources" + split + source.SourceName;
             return str;
         }
 
@@ -37,8 +53,11 @@
         /// </summary>
         public static string AckPoint(AEConditionStatus condition, char splitChar = '.')
         {
-            string sourcename = condition.Source.SourceName + "." + condition.ConditionName;
-            string str2 = string.Format("{0}:Ack{1}{2}", condition.DomainName, splitChar, sourcename);
+            if (splitChar == '.')
+            {
+                return condition.DomainName + AckInfix + condition.Source.SourceName + "." + condition.ConditionName;
+            }
+            string str2 = condition.DomainName + ":Ack" + splitChar.ToString() + condition.Source.SourceName + "." + condition.ConditionName;
             return str2;
         }
 
@@ -47,8 +66,11 @@
         /// </summary>
         public static string ConditionStatusPoint(AEConditionStatus condition, char splitChar = '.')
         {
-            string sourcename = condition.Source.SourceName + "." + condition.ConditionName;
-            string str2 = string.Format("{0}:{1}{2}{3}", new object[] { condition.DomainName, "Status", splitChar, sourcename });
+            if (splitChar == '.')
+            {
+                return condition.DomainName + ConditionStatusInfix + condition.Source.SourceName + "." + condition.ConditionName;
+            }
+            string str2 = condition.DomainName + ":Status" + splitChar.ToString() + condition.Source.SourceName + "." + condition.ConditionName;
             return str2;
         }
 
